The goods label always draws an affordable amount in white and an unaffordable one in red, and its plain text mode is always white. On a light panel white text is hard to read, and red can disappear against a warm background, so the label only suits some screens. Let whoever builds a screen choose both colours for each label in the Inspector, and have every display mode follow that choice, including plain text. Labels that nobody touches must keep today's white and red, and existing callers and the displayed text must not change.

SetValueColor decides what the player sees, and it has four nearly identical endings. The view mode builds owned/required and the other mode shows only the required amount. Each then splits on the enough flag and passes either Color.red or Color.white to GUIHelper.GetColoredString. The plain text overload of SetValue makes the same choice again by calling UpdateLabelColor with Color.white. With the colours written into the code, a screen has no way to ask for anything else.

The choice belongs to the label as placed on a screen, since readability depends on what lies behind it. ValueLabel is already a public field on this component, so two more public Color fields follow the same pattern and can be set beside it in the Inspector. I call them EnoughColor and NotEnoughColor, after the flag they answer to, and initialise them to Color.white and Color.red. Prefabs and scenes saved without these fields should load with the initial values, which is how Unity treats a newly serialized field, so untouched labels keep their look.

The alternative is extra optional parameters on SetValue. I prefer not to do that. The category overload already ends in two booleans, and the sub-stat lock page passes both positionally as true. Colour arguments would make such calls harder to read, and every caller would have to know about the background of its panel. They would also do nothing for a caller that goes straight to SetValueColor, which is public. Fields on the component cover every path and leave all signatures alone.

Within SetValueColor I pick the colour once, before the split on mViewAmount, and let each mode use it. Replacing four literals in place would work too, but it would keep two pairs of branches that differ only in a colour. With a single choice at the top, the modes cannot drift apart. The format string, the number formatting and the order of assignments stay as they are, so the characters shown are the same as before.

Take 1200 owned and 1500 required with the view mode on and enough false. Today the owned figure is wrapped in red and followed by /1500. Under the new lines a label left at its defaults gives the same result, while one whose NotEnoughColor is orange wraps the owned figure in orange, still followed by /1500. With 2000 owned and enough true, the owned figure is white today; afterwards it takes EnoughColor, which is white unless someone has changed it.

Plain text mode needs the same treatment. If someone sets a dark EnoughColor for a light panel and the label then receives a plain string, a leftover Color.white would bring back the unreadable text. So UpdateLabelColor gets EnoughColor as well. This one probably sets the label's own tint and not a colour code inside the text, so a later owned/required display may draw its uncoloured /1500 part in that tint. That seems right for a label with a chosen normal colour, and with the default it is the white used today.

There are two limits to note. Changing a field while the game runs does not repaint the label; the new colour appears the next time a value is set or SetValueColor runs, which is enough for something chosen in the Inspector. Alpha is less certain: GetColoredString may write only the red, green and blue parts into the text, so whether a translucent choice has any effect there still has to be checked. Several comments also state white or red as fixed, including the one at the top, and they have to speak of the fields instead.

A test should pin the defaults first: with neither field touched, both modes and both values of the flag give exactly today's strings. Then, with two distinctive colours set, it should check that each of those four combinations uses the matching field, that the /1500 part stays outside the coloured section, and that a plain string leaves the label in EnoughColor.

@@ -1,6 +1,7 @@
 /*
  * Shows a currency or item cost in one label, either as the required amount alone or as
- * owned/required, and colours it red when the player holds less than the requirement. SetValue
+ * owned/required, and colours it with NotEnoughColor (red unless changed in the Inspector) when the
+ * player holds less than the requirement, or with EnoughColor (white) otherwise. SetValue
  * records the category, table id and amounts, reads the owned amount from Player, then lets
  * SetValueColor build the text. The packet handler registered in Awake refreshes the owned amount
  * and colour when a successful asset notice for the same category arrives. It does this only for
@@ -19,6 +20,16 @@
     public UILabel ValueLabel;
 
     /// <summary>
+    /// Colour of the amount when the requirement is met or not checked, and of plain text.
+    /// </summary>
+    public Color EnoughColor = Color.white;
+
+    /// <summary>
+    /// Colour of the amount when the player holds less than the requirement.
+    /// </summary>
+    public Color NotEnoughColor = Color.red;
+
+    /// <summary>
     /// Reset restores this same -1 value.
     /// </summary>
     ItemCategory mCurrentGoodsItemCategory = (ItemCategory)(-1);
@@ -56,7 +67,7 @@
     /// <summary>
     /// Reset runs first so no flag from an earlier use carries over. The zero text written below is
     /// always replaced by SetValueColor. Without checkEnough, the enough flag passed on is true, so
-    /// the label is drawn white.
+    /// the label is drawn in EnoughColor.
     /// </summary>
     public void SetValue(ItemCategory type, int itemTableId, int require, bool checkEnough = false, bool viewAmount = false)
     {
@@ -76,7 +87,7 @@
     }
 
     /// <summary>
-    /// Plain text mode shows the string as given, or 0 when it is null, empty or zero, in white.
+    /// Plain text mode shows the string as given, or 0 when it is null, empty or zero, in EnoughColor.
     /// Reset has cleared checkEnough, so later asset packets leave this text alone.
     /// </summary>
     public void SetValue(string value)
@@ -88,43 +99,29 @@
         else
             ValueLabel.text = value;
 
-        GUIHelper.UpdateLabelColor(ValueLabel, Color.white);
+        GUIHelper.UpdateLabelColor(ValueLabel, EnoughColor);
     }
 
     /// <summary>
     /// With mViewAmount, the text reads owned/required with only the owned part coloured. For
-    /// example, with 1200 owned and 1500 required, the owned figure is red and followed by /1500.
-    /// Otherwise only the required amount is shown, coloured by the same flag.
+    /// example, with 1200 owned and 1500 required, the owned figure is drawn in NotEnoughColor and
+    /// followed by /1500. Otherwise only the required amount is shown, coloured by the same flag.
     /// </summary>
     public void SetValueColor(bool enough)
     {
+        Color amountColor = enough ? EnoughColor : NotEnoughColor;
+
         if (mViewAmount)
         {
             ValueLabel.text = GUIHelper.GetLabelByNumberFormat(mAmount);
-            if (!enough)
-            {
-                ValueLabel.text =
-                    string.Format("{0:n0}/{1}", GUIHelper.GetColoredString(ValueLabel.text, Color.red), mRequireAmount);
-            }
-            else
-            {
-                ValueLabel.text =
-                    string.Format("{0:n0}/{1}", GUIHelper.GetColoredString(ValueLabel.text, Color.white), mRequireAmount);
-            }
+            ValueLabel.text =
+                string.Format("{0:n0}/{1}", GUIHelper.GetColoredString(ValueLabel.text, amountColor), mRequireAmount);
         }
         else
         {
             ValueLabel.text = GUIHelper.GetLabelByNumberFormat(mRequireAmount);
-            if (!enough)
-            {
-                ValueLabel.text =
-                    $"{GUIHelper.GetColoredString(ValueLabel.text, Color.red)}";
-            }
-            else
-            {
-                ValueLabel.text =
-                    $"{GUIHelper.GetColoredString(ValueLabel.text, Color.white)}";
-            }
+            ValueLabel.text =
+                $"{GUIHelper.GetColoredString(ValueLabel.text, amountColor)}";
         }
     }
 
